A command bar placed on a form that is embedded in another form, for example a non-top-level form shown inside a panel, gets no command holder when only the outer form has one. The holder lookup asks just the nearest form, although `GetRootControl` treats the outer form as the root for that same control. Make the lookup also find the holder of an enclosing form, with the nearest holder winning. MDI children and controls hosted through `WinFormsAdapter` must stay separate from what surrounds them, and lookups made while a `BarDesignerHelper` is present must not change.

`GetHolderForComponent` first takes whatever `CalviNixHolder.e()` returns. If that is null and the component is a control, it calls `FindForm` and passes the result to `CommandHolderByForm`. If there is still no holder, it asks `BarDesignerHelper`, provided one exists. The weak step is the middle one, because `FindForm` returns the nearest form in the parent chain and the method never looks beyond it.

For a control on an ordinary top-level form that is enough, since the nearest form is also the outermost one. WinForms also allows a form with `TopLevel` set to false to be a child of a panel on another form. In that arrangement the nearest form is the embedded one, while the command holder may well belong to the outer form. The lookup then ends with null even though a suitable holder exists further up the same parent chain.

`GetRootControl` already takes a different view of this layout. It keeps climbing through `Parent`, passes straight through an embedded form, and stops only below an `MdiClient` or a `WinFormsAdapter`, or where there is no parent. `C1DockingTab` and `C1MainMenu` call both helpers on themselves, so on an embedded form they can get the outer form as their root and no holder to go with it. The two helpers should agree on how far a control's surroundings extend.

Take a toolbar on `innerForm`, which sits in a panel on `mainForm`. Only `mainForm` has a holder, `CalviNixHolder.e()` returns null and `BarDesignerHelper` is null. Today `FindForm` gives `innerForm`, `CommandHolderByForm(innerForm)` gives null, and the method returns null, while `GetRootControl` returns `mainForm` for the same toolbar. With the new lookup the climb goes on from `innerForm` to the panel, which is not a form and is skipped, and then to `mainForm`, whose holder is returned.

The simplest fix would be to pass the result of `GetRootControl` to `CommandHolderByForm` instead of the result of `FindForm`. I reject that because it would ignore a holder on the embedded form itself, which is found today and has to keep winning. It would also miss a holder on a middle form when forms are nested more than one level deep. Asking each form in turn, from the inside out, keeps the present answer wherever there is one and picks the closest holder otherwise.

The outward climb needs the same stopping rule as `GetRootControl`, so I move that rule into a private `IsRoot` method and use it in both loops. The three conditions stay the same, only negated: no parent, a parent that is an `MdiClient`, or a parent whose full type name is that of the `WinFormsAdapter`. `GetRootControl` therefore returns the same control as before for every start control. A second copy of the conditions would be shorter to write, but the two climbs could then drift apart, and that kind of disagreement is what I am fixing.

The MDI case shows why the boundary matters. An MDI child has an `MdiClient` as its parent, so `IsRoot` is true for it at once and the loop body never runs. If neither `e()` nor the child form supplies a holder, the result is null, as it is now. Climbing on to the MDI parent would hand its holder to bars on the child, which contradicts the existing rule that an MDI child counts as a root. I also leave `Form.Owner` alone, because an owned window is not inside its owner and `GetRootControl` does not follow that link either.

Design time needs care, because a form being designed is itself a child of the designer's own windows. Climbing out of it could end up asking forms that belong to the development environment. I therefore search the enclosing forms only when `BarDesignerHelper` is null, and when it is set its answer is final, even if that answer is null. The helper is probably set only by design-time support, since the present code already allows for its absence, but this still has to be checked, as the new search does nothing while it is set.

The `form` variable has to move out of the inner block so that the later step can start from it. It stays null for a component that is not a control and for a control without a form, and in both cases the new search is skipped. The visible difference for callers is that some lookups that returned null now return the outer form's holder. A caller that reacts to null by setting up a holder of its own would stop doing so in that layout, which is probably what is wanted but deserves a look.

Tests should pin down the embedded form with a holder only on the outer form, and the same layout with holders on both, where the inner one must win. A nesting of three forms with the holder on the middle one covers the order of the climb. An MDI child without a holder must still get null when its MDI parent has one, and `GetRootControl` must still return the child. One more case should set a `BarDesignerHelper` that returns null and check that no enclosing form's holder is returned.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for command bars: a blank-string test, climbing to a root control, finding the
- * command holder for a component, a parent-chain ancestor test and Aero theme detection.
+ * command holder for a component on its own form or an enclosing one, a parent-chain ancestor test
+ * and Aero theme detection.
  */
 using System;
 using System.ComponentModel;
@@ -22,13 +23,22 @@
 			return text == null || text.Trim().Length == 0;
 		}
 
+		/// <summary>
+		/// Returns true if a climb through the parents has to stop at the control. Besides a control
+		/// without a parent, an MDI child (below an MdiClient) and a control hosted by a
+		/// WinFormsAdapter count as roots.
+		/// </summary>
+		private static bool IsRoot(Control control)
+		{
+			Control parent = control.Parent;
+			return parent == null || parent is MdiClient
+				|| parent.GetType().FullName == "System.Windows.Forms.Integration.WinFormsAdapter";
+		}
+
 		public static Control GetRootControl(Control start)
 		{
 			Control control = start;
-			// The climb stops below an MdiClient or a WinFormsAdapter host, so an MDI child or a
-			// hosted control counts as the root.
-			while(control.Parent != null && (!(control.Parent is MdiClient))
-					&& control.Parent.GetType().FullName != "System.Windows.Forms.Integration.WinFormsAdapter")
+			while(!IsRoot(control))
 			{
 				control = control.Parent;
 			}
@@ -37,22 +47,53 @@
 
 		/// <summary>
 		/// Lookup order is CalviNixHolder.e(), then the holder of the control's form, then
-		/// BarDesignerHelper.a.
+		/// BarDesignerHelper.a or, if there is no BarDesignerHelper, the holders of the forms
+		/// that enclose the control's form, the nearest one first.
 		/// </summary>
 		public static CalviNixHolder GetHolderForComponent(Component component)
 		{
 			CalviNixHolder holder = CalviNixHolder.e();
+			Form form = null;
 			if (holder == null && component is Control) 
 			{
-				Form form = ((Control)component).FindForm();
+				form = ((Control)component).FindForm();
 				if (form != null) 
 				{
 					holder = CalviNixHolder.CommandHolderByForm(form);
 				}
 			}
-			if (holder == null && CalviNix.BarDesignerHelper != null)
+			if (holder == null)
 			{
-				holder = CalviNix.BarDesignerHelper.a(component, false);
+				if (CalviNix.BarDesignerHelper != null)
+				{
+					// A form being designed sits inside the designer's own windows, so the
+					// enclosing forms are not searched here.
+					holder = CalviNix.BarDesignerHelper.a(component, false);
+				}
+				else if (form != null)
+				{
+					holder = GetHolderFromEnclosingForms(form);
+				}
+			}
+			return holder;
+		}
+
+		/// <summary>
+		/// Climbs from an embedded form to its root, as GetRootControl does, and returns the holder
+		/// of the nearest enclosing form that has one, or null.
+		/// </summary>
+		private static CalviNixHolder GetHolderFromEnclosingForms(Form form)
+		{
+			CalviNixHolder holder = null;
+			Control control = form;
+			while (holder == null && !IsRoot(control))
+			{
+				control = control.Parent;
+				Form enclosingForm = control as Form;
+				if (enclosingForm != null)
+				{
+					holder = CalviNixHolder.CommandHolderByForm(enclosingForm);
+				}
 			}
 			return holder;
 		}
